When someone writes a query for an element, the dialog's hint names three tokens, {L}1, {SRC1L}1 and {DocEntry}, but offers no way to use them except typing them by hand. A misplaced brace or digit is easy to make there. In query mode, each of these tokens should be insertable with a single click, at the current position in the text, after which typing can simply continue. Inserting must never wipe out query text that is already there, selected or not. The fixed-value mode should look and behave as it does today.

In query mode the hint label tells the user that {L}1, {SRC1L}1 and {DocEntry} are filled in from the document. That is all the help there is: the tokens are words inside a label, and a plain label's text cannot be selected or copied. Anyone writing a query has to read the token and retype it with its braces and trailing digit. Nothing near the hint reacts to a mistyped one, so {SRCL1}1 would probably surface only later, when the query runs.

The smallest useful help is one button per token, captioned with the token itself, on the same row as the cancel button. The alternatives seem worse. A context menu on the text box would be hard to discover and would displace the standard cut and paste menu. Checking the typed text for unknown braces would need a full list of what is legal, and the hint alone does not prove that its three names are that list. Offering exactly what the hint already promises claims nothing new.

The buttons belong only to query mode, so their creation depends on a_bSql. The main window opens this dialog with the flag false when it asks for a set's code or name, and tokens would make no sense there. With the flag false no button is created, so that mode keeps its controls and its Enter behaviour.

The delicate part is where the text lands. A WinForms TextBox selects its whole content when it first receives focus by keyboard or on opening, unless a selection was set earlier. Reopening a stored query therefore probably starts with everything selected, and a straightforward replacement of the selection would erase the query on the first click. So I collapse the selection to its end before inserting. The cost is that a token never replaces a deliberately selected word, which the user then has to delete. I accept that, because losing a long query is far worse.

Take a stored query "SELECT 1 FROM " of 14 characters, fully selected on opening. Today the only route to the token is to move the caret to the end and type it. With the new button, the start 0 plus length 14 puts the caret at 14, and {L}1 makes the text "SELECT 1 FROM {L}1". With no selection and the caret at position 9, the same click gives "SELECT 1 {L}1FROM ". The token goes in exactly as written, with no spaces added, since guessing at spacing would be wrong next to a quote or a bracket.

For the insertion itself I use the TextBox's Paste overload that takes a string rather than assigning SelectedText. The assignment clears the undo buffer, while Paste keeps it, so Ctrl+Z can take back a token put in the wrong place. Despite its name, this overload leaves the clipboard alone. Focus then returns to the text box so that typing continues after the token.

Two smaller points need care. Each click handler needs its own token, so the string is a local inside the loop body and not an index shared by all three handlers. The buttons are also created after cancel, so they come last in the default tab order and pressing Tab from the text box does not have to pass through them first. At 90 pixels wide with a step of 98, they occupy x from 20 to 306, which should sit clear of the confirming buttons on the right. The hint stays word for word as it is, because its text is passed to Texty.m_T and probably serves as the lookup key for translations. A comment there ties it to the token list.

A test should open query mode with a fully selected text, click each token button and check that the old text survives with the token after it. It should also check a caret in the middle, a partial selection, and that value mode has no token buttons. Whether Theme.m_Tlacidlo passes its caption through translation still has to be checked; the inserted text does not depend on it, because the handler uses the token string and not the caption.

@@ -1,7 +1,8 @@
 /*
  * Collects one text for an element, either a short fixed value or a longer SQL query, in a dialog
  * whose size and text-box height depend on the mode flag. OK refuses a blank entry and otherwise
- * returns the text in p_Hodnota; cancel leaves p_Hodnota null.
+ * returns the text in p_Hodnota; cancel leaves p_Hodnota null. Query mode also offers one button
+ * per token, which inserts that token at the caret without overwriting any text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 	public class FormHodnota : OknoMappera
 	{
 		#region Nastavenie
+			// Tokens offered as buttons in query mode, written exactly as they go into the query.
+			private static readonly string[] c_asTokeny = { "{L}1", "{SRC1L}1", "{DocEntry}" };
+
 			private TextBox _txt;
 
 			public string p_Hodnota { get; private set; }
@@ -47,6 +51,7 @@
 			int iSirka = ClientSize.Width - 40;
 			int iHlava = a_bSql ? 260: 56;
 
+			// The query hint names the same tokens as c_asTokeny; keep the two in step.
 			Label lblPopisek = new Label();
 			lblPopisek.Text      = CALLAZA.EFAKTURY.Lib.Config.Texty.m_T(a_bSql ? "Dotaz - kľúč riadku a hodnota. Tokeny {L}1, {SRC1L}1, {DocEntry} sa dosadia podľa dokladu." : "Text, ktorý sa do elementu zapíše:");
 			lblPopisek.ForeColor = Theme.c_TextSlaby;
@@ -91,8 +96,39 @@
 			btnStorno.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
 			Controls.Add(btnStorno);
 
+			// Token buttons fill the free left part of the button row. They are added last, so in
+			// the tab order they come after OK and cancel.
+			if (a_bSql)
+			{
+				for (int i = 0; i < c_asTokeny.Length; i++)
+				{
+					string sToken = c_asTokeny[i]; // a separate variable for each handler
+
+					Button btnToken = Theme.m_Tlacidlo(sToken, 90);
+					btnToken.SetBounds(20 + i * 98, iTlacY, 90, 28);
+					btnToken.Click += delegate { m_VlozToken(sToken); };
+					Controls.Add(btnToken);
+				}
+			}
+
 			AcceptButton = a_bSql ? null : btnOk; // Enter v čistom hodnotovom režime klikne OK
 			CancelButton = btnStorno;
 		}
+
+
+		/// <summary>
+		/// Inserts the token at the caret, or right after the selection if there is one, and
+		/// returns the focus to the text box.
+		/// </summary>
+		private void m_VlozToken(string a_sToken)
+		{
+			// The box may have its whole text selected when the dialog opens, so the selection is
+			// collapsed to its end first; otherwise the token would replace the entire query.
+			_txt.Select(_txt.SelectionStart + _txt.SelectionLength, 0);
+
+			// Paste(string) keeps the undo buffer, which setting SelectedText would clear.
+			_txt.Paste(a_sToken);
+			_txt.Focus();
+		}
 	}
 }
